When an out-of-play trigger responds, its card controller is exempted from inhibitors for every action it takes during the response. A card whose trigger should only slip past inhibition for a narrow kind of action cannot say so. Out-of-play triggers need an optional way to limit which actions the exemption covers. Triggers that never set a limit must keep today's exempt-everything behaviour.

In ActionPerformed, a trigger with IsOutOfPlayTrigger set calls GameController.AddInhibitorException for its source card's controller with the predicate ga => true. It removes the exception with RemoveInhibitorException once the response has run. The predicate is hard-coded. Whatever the response does while the exception stands is probably let through any inhibitor that would otherwise stop that controller. A trigger that only needs, say, to move itself back into play cannot ask for less. The blanket exemption is the only option.

The trigger is the natural owner of this choice, because it already decides whether it is out of play and when the exception starts and ends. I want a settable public property holding a Func<GameAction, bool>. It follows the pattern of StatusEffect, which other code already assigns after construction. I am not adding a constructor parameter. That would widen an already long signature, and Clone and every subclass that forwards arguments would then have to be kept in step. With a property, every existing construction compiles and behaves as before.

At the point where the exception is granted, I read the property into a local. The exception predicate then becomes ga => exceptionCriteria == null || exceptionCriteria(ga). Reading it into a local fixes the filter for the life of that one exception. If someone reassigns the property during the response, an exception that is already registered does not change. Keeping the exception as a lambda rather than passing the Func through directly keeps the call shaped exactly as today. The lambda converts to whatever delegate type AddInhibitorException takes, probably one over GameAction. Removal stays unconditional, so the add-and-remove pairing is untouched. For triggers that are not out of play, the property is simply never read.

Take an out-of-play trigger whose filter is ga => ga is MoveCardAction. Its response issues a MoveCardAction and then a DealDamageAction. Today the exception answers true for both, so both escape inhibition. With the filter set, the exception answers true for the MoveCardAction and false for the DealDamageAction. The damage is probably then subject to whatever inhibitor applies to that controller. With the property left null, both return true exactly as now. Clone does not carry the property over. That matches its documented behaviour: it already drops out-of-play status, so a clone never grants the exception anyway.

A test should pin down three things. With no filter set, an out-of-play trigger still exempts every action during its response. With a filter set, only matching actions are exempted. In both cases the exception is gone after ActionPerformed finishes. The comment beside the grant currently says the exception accepts every action. That becomes false, so it has to describe the optional filter instead.

@@ -108,6 +108,13 @@
         public bool IsOutOfPlayTrigger { get; private set; }
         public bool? OrderMatters { get; private set; }
         public TriggerPriority? Priority { get; private set; }
+
+        /// <summary>
+        /// For out-of-play triggers, limits which actions the inhibitor exception granted while the
+        /// response runs will let through. When null, the exception lets every action through.
+        /// Ignored for triggers that are not out of play.
+        /// </summary>
+        public Func<GameAction, bool> OutOfPlayInhibitorExceptionCriteria { get; set; }
         public IEnumerable<ITrigger> AssociatedTriggers
         {
             get
@@ -130,10 +137,14 @@
                 AttachAssociatedCardSources(true);
                 if (IsOutOfPlayTrigger)
                 {
-                    // The exception accepts every action and is removed right after the response.
+                    // The exception accepts the actions allowed by OutOfPlayInhibitorExceptionCriteria,
+                    // or every action when it is null, and is removed right after the response.
+                    // The criteria are read once here, so reassigning the property during the
+                    // response does not change this exception.
                     // CardSource must be non-null for out-of-play triggers, since its controller
                     // is read here.
-                    GameController.AddInhibitorException(CardSource.CardController, ga => true);
+                    Func<GameAction, bool> exceptionCriteria = OutOfPlayInhibitorExceptionCriteria;
+                    GameController.AddInhibitorException(CardSource.CardController, ga => exceptionCriteria == null || exceptionCriteria(ga));
                 }
 
                 // The cast cannot fail because DoesMatchTypeAndCriteria has just confirmed the
